When the scatter popup finishes, every button the player did not pick goes dim at the same moment. The player has no time to compare the missed results, and the best miss gets no emphasis. The unpicked buttons should dim one after another, from the lowest re-spin count to the highest, so that the largest missed prize comes last. The sequence should follow the timing already configured for showing unselected items, and a zero delay should still dim them all together. The popup may stay open longer by up to that delay. Cancelling the stage must still stop the sequence.

The final sequence in ShowFinalAnimation posts "win" on the picked button, waits for _showUnselectedItemDelay, and then dims everything else. The dimming is a single Task.WhenAll over Buttons, filtered by i != SelectedButtonId, so every remaining button receives "dimmed" in the same pass. After that the popup waits for _popupCloseDelay and hands over to the base.

That single pass is the cause of the flat ending. The filter only knows whether a button was picked. It never looks at the re-spin count behind the button, so the best missed result gets exactly the same treatment as the worst one. What I need is an order taken from the results and a pause between consecutive buttons.

For the order I sort the unselected indices by gameSelected.ScatterInfos[i].ReSpinCount, ascending. The button text is already filled from each entry's re-spin count by the same sequence, so the order agrees with the numbers the player reads. Enumerable.OrderBy is a stable sort, so buttons with equal counts keep their position order and the result is deterministic. Dimming strictly by position would be simpler, but the largest miss could then fall anywhere in the sequence, which loses the point of the feature.

For the pause, the obvious option is a fixed constant between two buttons. I decide against it, because the popup's delays come from _config and a literal would ignore whatever pace is configured there. Adding a setting to ISlot262ScatterConfig would be cleaner in the long run, but it reaches beyond this class and probably into stored configuration. So I reuse ScatterPopupShowUnselectedItemDelay as the total time over which the dimming is spread. The setting already governs when unselected items are shown, so it keeps its meaning.

I treat that value as a total and not as a gap, so that the extra time does not grow with the number of buttons. With N unselected buttons there are N - 1 gaps, and each gap is the duration divided by N - 1. The last button therefore starts dimming no later than one full duration after the first, apart from timer inaccuracy. The visible cost is a popup that stays open longer by up to that delay, and the task accepts this.

Take four buttons with counts 10, 15, 20 and 5, SelectedButtonId equal to 1, and a delay of 900. Under the present lines, buttons 0, 2 and 3 all receive "dimmed" together once the 900 wait ends. Under the new lines the order is 3, 0, 2, because their counts are 5, 10 and 20. The interval is 900 / 2, which is 450, so after the same initial wait the buttons start to dim at 0, 450 and 900. The button showing 20 goes last.

The division is on integers, so a remainder is dropped. With a delay of 1000 and four unselected buttons there are three gaps of 333, and the last button starts at 999 instead of 1000. Nobody can see that difference, and rounding down keeps the spread within the configured value. With a single unselected button there is no gap at all, so the interval has to be 0 without dividing by zero. The same branch covers the case of no unselected buttons, where the loop does nothing and Task.WhenAll completes on an empty array.

A delay of zero must keep today's behaviour. The interval is then 0, and I skip the timer call completely, because I would have to check whether GameTimer.Wait with 0 returns at once or yields for a frame. Without a wait the loop posts "dimmed" to all the unselected buttons in one synchronous run, which amounts to the simultaneous dimming of today. Only the order of the calls differs, and that is not noticeable within one run.

Each "dimmed" task is started and stored, not awaited on the spot. If I awaited every animation before starting the next, the length of the sequence would depend on the animation assets, and the configured duration would no longer bound the spread. Collecting the tasks in an array and awaiting them together at the end keeps the present guarantee that the _popupCloseDelay wait begins only after every button has finished dimming.

Cancellation needs attention because the sequence now has more points at which it can be interrupted. Each new wait and each event receives _cancellationToken, as the existing calls do. A wait that is cancelled probably throws OperationCanceledException. That exception leaves the helper and reaches the catch that already surrounds the sequence, after which base.ShowFinalAnimation still runs. Buttons that have not had their turn simply stay undimmed. Animations that have already started carry the same token, so they should end as cancelled too.

The popup receives its timing only through Init, so the duration goes there as a fourth, optional parameter with a default of 0. A call with three arguments still compiles and still gets simultaneous dimming, while the component passes the configured delay explicitly. I prefer this to reading _showUnselectedItemDelay twice inside the popup, because the pause before the dimming and the spread of the dimming are separate quantities that merely share a value for now. Slot262Builder adds the component by type and Slot262BuilderModule registers it by type, so neither is affected, since the component's constructor does not change.

A test should pin the order first: with counts 10, 15, 20, 5 and button 1 picked, "dimmed" reaches buttons 3, 0 and 2 in that sequence, and never button 1. A second case with equal counts should confirm position order. A third should use a zero duration and check that no wait happens between the events. It is also worth cancelling the token during a gap, to confirm that no further button dims and that the base step still runs. The comment at the top of the code describes the final sequence, so it has to mention the new order as well.

@@ -4,7 +4,8 @@
  * with the entry the server chose. It then turns the result into re-spins by writing the win as
  * the re-spin count and resuming the game state machine. The popup skips the selected-button
  * animation. Its final sequence writes each button's re-spin count, plays "win" on the picked
- * button, waits, dims the rest, waits again, then hands over to the base.
+ * button, waits, dims the rest one after another from the lowest re-spin count to the highest,
+ * waits again, then hands over to the base.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,7 +41,13 @@
             // The popup's delays and token are only set through Init, so it must be called before
             // the popup is used. Taking the current stage's token means the final sequence stops
             // if that stage is cancelled.
-            popup.Init(_config.ScatterPopupCloseDelay, _config.ScatterPopupShowUnselectedItemDelay, _stageHolder.CurrentStage.StageCancellationToken);
+            // The show-unselected delay is passed twice: as the pause before the first unselected
+            // button dims, and as the time over which the unselected buttons then dim in turn.
+            popup.Init(
+                _config.ScatterPopupCloseDelay,
+                _config.ScatterPopupShowUnselectedItemDelay,
+                _stageHolder.CurrentStage.StageCancellationToken,
+                _config.ScatterPopupShowUnselectedItemDelay);
             return popup;
         }
 
@@ -71,17 +78,25 @@
     {
         private int _popupCloseDelay;
         private int _showUnselectedItemDelay;
+        private int _unselectedRevealDuration;
         private System.Threading.CancellationToken _cancellationToken;
 
         public Slot262ScatterPopup(ContainerNode node) : base(node)
         {
         }
 
-        public void Init(int popupCloseDelay, int showUnselectedItemDelay, System.Threading.CancellationToken cancellationToken)
+        // unselectedRevealDuration is the time between the first and the last unselected button
+        // starting to dim. With 0 they all dim at the same time.
+        public void Init(
+            int popupCloseDelay,
+            int showUnselectedItemDelay,
+            System.Threading.CancellationToken cancellationToken,
+            int unselectedRevealDuration = 0)
         {
             _popupCloseDelay = popupCloseDelay;
             _showUnselectedItemDelay = showUnselectedItemDelay;
             _cancellationToken = cancellationToken;
+            _unselectedRevealDuration = unselectedRevealDuration;
         }
 
         protected override Task AnimateSelectedButtonAsync()
@@ -107,12 +122,8 @@
                 }
                 await Buttons[SelectedButtonId].PostStateMachineEventAsync("win",_cancellationToken);
                 await GameTimer.Wait(_showUnselectedItemDelay, null, _cancellationToken);
-                // Dims every button except the selected one at the same time and waits for all of
-                // them.
-                await Task.WhenAll(Buttons
-                    .Where((v, i) => i != SelectedButtonId)
-                    .Select(x => x.PostStateMachineEventAsync("dimmed", _cancellationToken))
-                );
+                // Dims every button except the selected one in turn and waits for all of them.
+                await DimUnselectedButtonsAsync(gameSelected);
                 await GameTimer.Wait(_popupCloseDelay, null, _cancellationToken);
             }
             catch (System.OperationCanceledException)
@@ -123,5 +134,39 @@
             // sequence.
             base.ShowFinalAnimation(gameSelected);
         }
+
+        private async Task DimUnselectedButtonsAsync(GameSelected gameSelected)
+        {
+            var order = GetUnselectedRevealOrder(gameSelected);
+            var interval = GetRevealInterval(order.Length);
+            var animations = new Task[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // The first button needs no wait here, because the show-unselected delay has
+                // already passed.
+                if (i > 0 && interval > 0)
+                    await GameTimer.Wait(interval, null, _cancellationToken);
+                // Only started here, so a long animation does not hold back the next button.
+                animations[i] = Buttons[order[i]].PostStateMachineEventAsync("dimmed", _cancellationToken);
+            }
+            await Task.WhenAll(animations);
+        }
+
+        private int[] GetUnselectedRevealOrder(GameSelected gameSelected)
+        {
+            // Lowest re-spin count first, so the best missed result dims last. OrderBy is stable,
+            // so buttons with equal counts keep their position order.
+            return Enumerable.Range(0, Buttons.Length)
+                .Where(i => i != SelectedButtonId)
+                .OrderBy(i => gameSelected.ScatterInfos[i].ReSpinCount)
+                .ToArray();
+        }
+
+        private int GetRevealInterval(int buttonCount)
+        {
+            // N buttons have N - 1 gaps between them. Example: a duration of 900 and 3 buttons
+            // give an interval of 450.
+            return buttonCount > 1 ? _unselectedRevealDuration / (buttonCount - 1) : 0;
+        }
     }
 }
